Let callers narrow note reads by privacy. Today the only thing that decides which notes come back is the current user's access: someone with private-note access always gets public and private notes mixed together, in a list and by id. A technician who wants the conversation as the requester sees it, or only the internal remarks, has to sort that out afterwards.

Reads of one note and of a list should accept a choice of all, public only or private only. The choice must never widen access, other activity types must stay in lists, and existing calls must behave as before.

Both reads in this provider treat privacy purely as a question of access. The single read throws a SecurityException when the note is private and CanAccessPrivateNote says no, and otherwise returns whatever it loaded. The list read applies its filter on private notes only when the same check fails. So the result depends on who is asking and never on what they want to look at.

For a caller with access this means there is exactly one view: everything. Showing a ticket the way its requester sees it, or collecting just the internal remarks, is a reasonable thing to want from a provider whose whole purpose is the private and public split. At present such a caller has to repeat the type comparison and the cast to NoteActivityModel on its own side, duplicating knowledge that already sits in the filter here.

I want the choice to be an explicit argument with three values: all, public only and private only. A single boolean such as "include private" would cover the requester's view but not the internal one, and a pair of booleans would allow the meaningless combination of neither. An enum nested in the provider says what is meant at the call site and keeps the new type name out of the shared namespace, where it could collide with something else.

The other route would be to put the choice in the constructor, next to the principal. I decide against it because the principal describes the request, while the wanted view can differ between two reads in the same request. A constructor argument would also disturb whatever builds the provider, which is probably a container. Overloads of the two read methods leave construction alone, and the existing signatures remain as overrides that pass the value All.

The rule I care about most is that the choice can only take notes away. In the single read the access check therefore stays first and keeps its message, and only afterwards do I compare the note with the requested visibility. In the list the existing filter for callers without access stays as it is, and the new filter is chained behind it. Two chained filters can only shrink the sequence, so asking for private notes without access cannot bring any back.

Take a list holding public note 11, private note 12 and activity 13 of some other type, read by a caller with access. Under the present lines the filter is skipped and all three come back. With All that is still the result. With PublicOnly the caller gets 11 and 13, and with PrivateOnly it gets 12 and 13. For a caller without access the present lines give 11 and 13; All and PublicOnly give the same, and PrivateOnly leaves just 13, because 12 falls to the first filter and 11 to the second.

Activity 13 surviving in every case is deliberate. The current filter lets anything whose type is not "note" through, and the list is a general activity list, so dropping other types under a note option would be a surprise. I repeat the same type test in the new filter, in the same order, so the cast to NoteActivityModel is again reached only for items that call themselves notes.

For the single read I have to decide what a mismatch means. If a caller with access asks for private note 12 with PublicOnly, the present behaviour has no equivalent; it simply returns the note. I return null, the answer the method's summary already gives for a missing note, since from the public view that note is not there. An exception would be wrong, because nothing is forbidden; the caller just narrowed its own question. A caller without access asking for the same note still gets the SecurityException whatever it passes, because the access check runs before the choice is looked at.

The comparison itself goes into one small helper that takes a NoteActivityModel and looks only at IsPrivate. I keep the type test out of it on purpose: the single read does not inspect ActivityType in the lines around its access check, and adding that dependency there would be a needless way for an ordinary read to start failing. The list does its own type test before calling the helper, so both paths share the privacy rule and nothing more.

A value outside the three declared ones deserves a clear failure, so the helper throws ArgumentOutOfRangeException for it. In the list this surfaces only when the caller enumerates and a note is reached, since the filter is lazy like the one before it. I accept that timing, because checking earlier would need a separate check in the list method beside the switch. The closing comment in the list method speaks of a single filter, so I reword it to cover both. With All I add no second filter at all, which leaves the existing call with the very same pipeline.

As for callers, the existing one-argument methods keep their signatures, so code compiled against them should not notice anything. Code that works through the generic activity provider will not have the new overloads, since they exist only on this class; whoever wants the narrowed view has to hold the concrete provider. Adding the option to the base would push a note concept onto every activity type, which I think is the wrong place for it.

Tests should pin the three choices against both kinds of caller on a mixed list like the one above, including the case where PrivateOnly without access leaves only the non-note item. For the single read they should cover null for a mismatch with access, the unchanged exception without access, and the note itself when it matches. One more should confirm that the one-argument methods and the All value agree, and one that an undeclared value is rejected when a note is evaluated.

@@ -5,6 +5,8 @@
  * leaves it private. CanAccessPrivateNote decides access from the injected principal: a
  * SystemAdmin claim or the WorkflowService role grants it, otherwise a GroupAdmin or
  * GroupTechnician claim must list the request's group id.
+ * Callers may also narrow a read to public or to private notes; that choice only removes notes
+ * from what the principal may see and never grants access.
  */
 using System.Globalization;
 using System.Linq;
@@ -26,6 +28,27 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(NoteActivityProvider));
 
+        /// <summary>
+        /// Selects which of the notes the current principal may see are returned by a read.
+        /// </summary>
+        public enum NoteVisibility
+        {
+            /// <summary>
+            /// Every note the principal may see.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Public notes only, even when the principal has private-note access.
+            /// </summary>
+            PublicOnly,
+
+            /// <summary>
+            /// Private notes only; without private-note access no note is left.
+            /// </summary>
+            PrivateOnly
+        }
+
         public NoteActivityProvider(IActivityDataProvider activityDataProvider, INoteActivityDataProvider activityTypeDataProvider, IPrincipal principal) : base(activityDataProvider, activityTypeDataProvider)
         {
             // Kept as the plain IPrincipal; when null, CanAccessPrivateNote returns false, so all
@@ -36,10 +59,18 @@
         private IPrincipal ClaimsPrincipal { get; set; }
 
         /// <summary>
+        /// Reads one note by id without narrowing by privacy.
+        /// </summary>
+        public override ActivityModel GetActivity(int activityId)
+        {
+            return GetActivity(activityId, NoteVisibility.All);
+        }
+
+        /// <summary>
         /// Loads straight from the type data provider onto a fresh model instead of going through
-        /// the base read; a missing note returns null.
-        /// </summary>
-        public override ActivityModel GetActivity(int activityId)
+        /// the base read; a missing note, or one outside the requested visibility, returns null.
+        /// </summary>
+        public ActivityModel GetActivity(int activityId, NoteVisibility visibility)
         {
             Log.TraceBegin();
             var activityData = this.ActivityTypeDataProvider.Get(activityId, false);
@@ -49,11 +80,25 @@
             {
                 throw new SecurityException("Not allowed to get note by id for current user!");
             }
+            // A note the caller may see but did not ask for is reported like a missing one.
+            if (activity != null && !MatchesVisibility(activity, visibility))
+            {
+                activity = null;
+            }
             Log.TraceEnd();
             return activity;
         }
 
         public override IEnumerable<ActivityModel> GetActivities(IEnumerable<ActivityModel> generalActivities)
+        {
+            return GetActivities(generalActivities, NoteVisibility.All);
+        }
+
+        /// <summary>
+        /// Reads the list with its notes narrowed to the requested visibility; non-note activities
+        /// stay in the result whatever the choice.
+        /// </summary>
+        public IEnumerable<ActivityModel> GetActivities(IEnumerable<ActivityModel> generalActivities, NoteVisibility visibility)
         {
             Log.TraceBegin();
             
@@ -67,9 +112,15 @@
                 activities = activities.Where(a => !a.ActivityType.Equals("note") || !((NoteActivityModel)a).IsPrivate);
             }
 
-            Log.TraceEnd();
-
-            // The filter is lazy, so it runs when the caller enumerates the result.
+            // Chained behind the access filter, so the choice can only remove further notes.
+            if (visibility != NoteVisibility.All)
+            {
+                activities = activities.Where(a => !a.ActivityType.Equals("note") || MatchesVisibility((NoteActivityModel)a, visibility));
+            }
+
+            Log.TraceEnd();
+
+            // The filters are lazy, so they run when the caller enumerates the result.
             return activities;
         }
 
@@ -124,6 +175,24 @@
             return model.ToData();
         }
 
+        /// <summary>
+        /// Compares a note's privacy with the requested visibility; access is not considered here.
+        /// </summary>
+        private static bool MatchesVisibility(NoteActivityModel note, NoteVisibility visibility)
+        {
+            switch (visibility)
+            {
+                case NoteVisibility.All:
+                    return true;
+                case NoteVisibility.PublicOnly:
+                    return !note.IsPrivate;
+                case NoteVisibility.PrivateOnly:
+                    return note.IsPrivate;
+                default:
+                    throw new ArgumentOutOfRangeException("visibility");
+            }
+        }
+
         private bool CanAccessPrivateNote()
         {
             Log.TraceBegin();
